The localization audit tests mostly check that a broken resource file is reported. Little checks that healthy resources stay unreported. The fixture's description says its starting files report nothing, yet no test confirms it, and the first full scan's result is thrown away. An audit that blamed the wrong language, or flagged correct translations, could pass. We want the tests to fail on such false reports: consistent files give no findings in any category, a defect in one language stays with that language, correct entries beside a faulty one go unmentioned, and merging with an empty source loses or invents nothing.

The fixture rests on a sentence in its own header: every culture file starts with only Chave = "Texto {0}", so the baseline reports nothing. Everything else leans on that, because a test that plants one defect and finds one line is only meaningful if there were no lines before. Yet the sentence is a comment, and the one place that scans the untouched files, the first call in the FindAllMissing test, assigns its result to a discard.

The second gap is direction. The tests that plant a defect in en-US ask `LocalizationAudit.Find` about en-US and stop. Suppose `Find` ignored its culture argument and always answered for whichever file is broken. The blank-value, duplicate and placeholder checks would all still pass, because the only culture they ask about is the broken one. In an audit meant to tell translators which file to fix, blaming the wrong file is nearly as bad as missing the defect.

A concrete input makes this plain. With `traducao` equal to an empty string, the present test requires `Find(root, "en-US", "Vazios")` to equal an array holding only "Chave", and nothing more. An audit that also returned "Chave" for fr-FR, whose file still holds "Texto {0}", would go unnoticed. After the change the same input still requires that array for en-US, and additionally requires an empty result for every other culture, so that faulty audit fails with a message naming the category and the culture.

I want that check in one place, since three defect tests and the baseline need the same thing. A private helper, `AssertSemOcorrencias`, takes a category and the cultures expected to be affected, walks `LocalizationAudit.Cultures` without them, and requires an empty result from each. Called with no affected cultures it covers all of them, which is exactly the baseline claim, so the baseline test becomes a single call run once per category.

I iterate `LocalizationAudit.Cultures` and do not write a list of languages into the tests. A hand-written list would go stale when a language is added, and a stale list in a check for silence fails quietly: the new language would simply never be asked about. The affected culture is still spelled out at each call, because that is the part the reader of a test needs to see.

The loop sits inside `Assert.Multiple`. If a fault leaks into several cultures, the set of cultures that fail is the most useful clue to the cause, and stopping at the first would hide it. Each assertion also carries the category and culture as its message, because "expected empty" alone does not say which file was being examined.

For missing keys the shape is different, so I do not force the helper onto it. When only `origem` gains Nova, other cultures besides `destino` probably lack it too and may legitimately report it. What must stay silent is the source itself, which holds both keys. With `origem` as pt-BR and `destino` as en-US, the present check requires "Nova" for en-US; the new one keeps that and also requires nothing for pt-BR. An audit that reported the difference on both sides would now be caught.

The rescan test gets two improvements. The first scan now has to be empty, which turns a discarded value into a real starting point: before, a false pair could have been reported there without anyone knowing. Then, after the two files are emptied and both pairs are seen, I restore en-US and scan again, expecting only ("fr-FR", "Chave"). That pins the return direction, where a repaired file must stop being reported, and it is the direction a developer fixing resources actually experiences.

The other kind of false report comes from inside the same file. In the blank-value test en-US holds a single entry, so an audit that listed every key of a file containing any blank value would still return just "Chave". A new test puts a filled Chave beside an empty Nova and requires the result to be only "Nova". The same reasoning leads to a placeholder test where pt-BR and en-US both hold Chave and Nova, Chave agrees, and Nova is "Novo {0}" on one side and "New {1}" on the other; one line naming Nova is expected.

In that last test I deliberately do not require the line to lack the word "Chave". The line is human-readable text, and the word could plausibly appear as a label. Requiring exactly one line and requiring that it name Nova is enough to prove the healthy key added nothing, without tying the test to wording. For the same reason I leave the other cultures out of that test: they lack Nova entirely, and how the placeholder category treats an absent key is a separate question.

Placeholders also need a plainly negative case, because translations are supposed to differ in wording. The strings "{0}", "{0} text" and "Another text: {0}." all keep the one argument while changing the text and its position. None should be reported for any culture. I stay away from format specifiers, repeated arguments and escaped braces: what the audit should say about those is a decision for the audit, and a test that guessed it would fix behaviour nobody has agreed on.

`MergeMissing` has a related blind spot. A merge is where pairs can be silently lost when one side is empty, or added when both are. The new test passes the same two pairs first as the resource source and then as the code source, with the other side empty, and expects the same pairs each time; with both sides empty it expects nothing. I compare with `Is.EquivalentTo`, since the order of the merged result is not what this test is about.

All existing assertions stay as they are, and apart from the empty first scan in the rescan test the new ones are placed after them, so a defect that is not reported at all still fails first and in the familiar way. No new import is needed: `System.Linq` already supplies `Except`, and `Array.Empty` comes with `System`. The header comment does need to change, because it should now say that the baseline is confirmed by a test and that untouched cultures are checked too.

The main assumption left is that the audit answers every category for every entry in `LocalizationAudit.Cultures`, including the neutral file and pt-BR itself. The header's claim about the baseline implies it, and pt-BR compared with itself should probably be consistent by definition, but it has to be confirmed by running the fixture. If one of the new checks fails, I would treat that as a finding about the audit first, and not as a reason to narrow the loop.

@@ -1,8 +1,9 @@
 /*
  * Exercises LocalizationAudit against throwaway resource files. Each test gets a fresh temporary
  * directory in which every culture file holds only Chave = "Texto {0}", so this baseline reports
- * nothing. A test then overwrites one culture's file through Write to create a single defect, and
- * TearDown deletes the directory.
+ * nothing, which a test of its own confirms for each category. A test then overwrites culture files
+ * through Write to create a defect, and the defect tests also check that healthy cultures or keys
+ * stay unreported. TearDown deletes the directory.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         Assert.That(result, Does.Contain(("es-ES", "Outra chave")));
     }
 
+    [Test]
+    public void MergeMissing_DevePreservarAusencias_QuandoApenasUmaFonteReportar()
+    {
+        // A source with nothing to report must neither hide the other one's pairs nor add any.
+        var ausentes = new[] { ("en-US", "Chave"), ("fr-FR", "Chave") };
+        var nenhuma = Array.Empty<(string, string)>();
+        Assert.That(LocalizationAudit.MergeMissing(ausentes, nenhuma), Is.EquivalentTo(ausentes));
+        Assert.That(LocalizationAudit.MergeMissing(nenhuma, ausentes), Is.EquivalentTo(ausentes));
+        Assert.That(LocalizationAudit.MergeMissing(nenhuma, nenhuma), Is.Empty);
+    }
+
     [SetUp]
     public void CriarRecursosTemporarios()
     {
@@ -58,6 +70,29 @@
             .Save(Path.Combine(directory, culture == "neutro" ? "message.resx" : "message." + culture + ".resx"));
     }
 
+    /// <summary>
+    /// Requires the category to report nothing for every culture outside the affected ones, so a
+    /// defect in one file cannot be blamed on another.
+    /// </summary>
+    private void AssertSemOcorrencias(string categoria, params string[] afetados)
+    {
+        Assert.Multiple(() =>
+        {
+            foreach (var culture in LocalizationAudit.Cultures.Except(afetados))
+                Assert.That(LocalizationAudit.Find(directory, culture, categoria), Is.Empty,
+                    categoria + " / " + culture);
+        });
+    }
+
+    /// <summary>
+    /// The files written by SetUp agree with each other, so no category may report any of them.
+    /// </summary>
+    [TestCase("Ausentes"), TestCase("Vazios"), TestCase("Duplicados"), TestCase("Placeholders")]
+    public void Find_NaoDeveListarNada_QuandoTodosOsIdiomasForemConsistentes(string categoria)
+    {
+        AssertSemOcorrencias(categoria);
+    }
+
     [TestCase("pt-BR", "en-US"), TestCase("en-US", "pt-BR"), TestCase("neutro", "fr-FR")]
     public void Find_DeveListarChaveAusente_QuandoChaveForAdicionadaEmApenasUmIdioma(string origem, string destino)
     {
@@ -68,6 +103,8 @@
             new XElement("data", new XAttribute("name", "Chave"), new XElement("value", "Texto {0}")),
             new XElement("data", new XAttribute("name", "Nova"), new XElement("value", "Novo texto")));
         Assert.That(LocalizationAudit.Find(root, destino, "Ausentes"), Is.EqualTo(new[] { "Nova" }));
+        // The source holds both keys, so it must not be reported as lacking either.
+        Assert.That(LocalizationAudit.Find(root, origem, "Ausentes"), Is.Empty);
     }
 
     [Test]
@@ -76,13 +113,16 @@
         var root = directory;
         // Emptying two files after a first scan must change the second result, which would not
         // happen if resources were cached between scans.
-        _ = LocalizationAudit.FindAllMissing(root);
+        Assert.That(LocalizationAudit.FindAllMissing(root), Is.Empty);
         Write("en-US");
         Write("fr-FR");
         Assert.That(LocalizationAudit.FindAllMissing(root), Is.EquivalentTo(new[]
         {
             ("en-US", "Chave"), ("fr-FR", "Chave")
         }));
+        // Restoring one file must clear that culture and leave the other reported.
+        Write("en-US", new XElement("data", new XAttribute("name", "Chave"), new XElement("value", "Texto {0}")));
+        Assert.That(LocalizationAudit.FindAllMissing(root), Is.EquivalentTo(new[] { ("fr-FR", "Chave") }));
     }
 
     [TestCase(""), TestCase(" \t\n"), TestCase(null)]
@@ -93,6 +133,16 @@
         // string.
         Write("en-US", new XElement("data", new XAttribute("name", "Chave"), new XElement("value", traducao)));
         Assert.That(LocalizationAudit.Find(root, "en-US", "Vazios"), Is.EqualTo(new[] { "Chave" }));
+        AssertSemOcorrencias("Vazios", "en-US");
+    }
+
+    [Test]
+    public void Find_DeveListarSomenteChaveVazia_QuandoOutraChaveEstiverPreenchida()
+    {
+        Write("en-US",
+            new XElement("data", new XAttribute("name", "Chave"), new XElement("value", "Texto {0}")),
+            new XElement("data", new XAttribute("name", "Nova"), new XElement("value", "")));
+        Assert.That(LocalizationAudit.Find(directory, "en-US", "Vazios"), Is.EqualTo(new[] { "Nova" }));
     }
 
     /// <summary>
@@ -109,6 +159,7 @@
         var result = LocalizationAudit.Find(root, "en-US", "Duplicados");
         Assert.That(result, Has.Length.EqualTo(1));
         Assert.That(result.Single(), Does.Contain(chave).And.Contain("Chave"));
+        AssertSemOcorrencias("Duplicados", "en-US");
     }
 
     /// <summary>
@@ -123,5 +174,29 @@
         var result = LocalizationAudit.Find(root, "en-US", "Placeholders");
         Assert.That(result, Has.Length.EqualTo(1));
         Assert.That(result.Single(), Does.Contain("Chave").And.Contain("pt-BR:").And.Contain("en-US:"));
+        AssertSemOcorrencias("Placeholders", "en-US");
+    }
+
+    /// <summary>
+    /// Wording may differ freely as long as {0} survives, wherever it sits in the sentence.
+    /// </summary>
+    [TestCase("{0}"), TestCase("{0} text"), TestCase("Another text: {0}.")]
+    public void Find_NaoDeveListarPlaceholder_QuandoTraducaoMudarApenasOTexto(string traducao)
+    {
+        Write("en-US", new XElement("data", new XAttribute("name", "Chave"), new XElement("value", traducao)));
+        AssertSemOcorrencias("Placeholders");
+    }
+
+    [Test]
+    public void Find_DeveListarSomentePlaceholderAlterado_QuandoOutraChaveEstiverCorreta()
+    {
+        // Both cultures hold both keys and only Nova disagrees, so Chave must not add a line.
+        foreach (var (culture, nova) in new[] { ("pt-BR", "Novo {0}"), ("en-US", "New {1}") })
+            Write(culture,
+                new XElement("data", new XAttribute("name", "Chave"), new XElement("value", "Texto {0}")),
+                new XElement("data", new XAttribute("name", "Nova"), new XElement("value", nova)));
+        var result = LocalizationAudit.Find(directory, "en-US", "Placeholders");
+        Assert.That(result, Has.Length.EqualTo(1));
+        Assert.That(result.Single(), Does.Contain("Nova"));
     }
 }
